When a discount shop button has more than one flag set, every click event it sends on one release is the same object. Each later flag overwrites what the earlier ones wrote, so a listener that keeps a "buyPage" or "buy" event ends up reading the values of the last flag instead. Each event should keep the node, source, action name and parameter it was posted with, whatever is posted after it, and anything a listener writes on one event should not carry over to the next. The events sent, their order and their contents at posting stay as they are.

On release, this component makes one haxe.lang.DynamicObject, stores it in the private field ev, sets EventType to "click", and then goes through the flags. Every branch whose flag is set writes EventNode, EventFrom, EventThingsName and EventParam onto that object and posts it as main_on_event. With a single flag this is harmless. With two or more, the notifications all carry the same reference, and the comment on ev says so outright: a listener holding it sees the last branch's values.

The cause is a mismatch of lifetimes. The object lives for one release, but what it describes lives for one notification. Once a branch has posted, the event belongs to whoever received it, yet the next branch goes on writing to it. A listener that reads the four values straight away inside its handler gets the right ones. One that queues the event, hands it to a coroutine or stores it until a panel is open does not. Whether a current listener does that still has to be checked, but the sender should not depend on the answer.

Take a button with IsBuyPage and IsRecharge set and ItemId "1001". Today the first post carries DiscountShop, UIDiscountShop, buyPage and "1001". The recharge branch then rewrites the same object to Menu, UIRecharge, Show and null. A listener that kept both events now holds two references to one recharge event, and the request for the buy page is gone. With a separate object per post, the first one still reads DiscountShop, UIDiscountShop, buyPage and "1001" after the second has gone out, and the second reads Menu, UIRecharge, Show and null.

The purchase branch shows the same fault with a change of value type on top. With IsBuy and IsCheck set, ItemNums 5 and ItemId "1001", a kept "buy" event turns into "showTips" from UIDiscountShop, and its EventParam goes from the number 5 to the string "1001". Code that expects a quantity there would fail or misread it. Under the new arrangement the buy event keeps UIDiscountInfo, buy and 5, and the tips event carries its own "1001". That matters because the info panel scripts write ItemNums from buyItemNums, so the number is the player's choice and should survive until it is used.

The smallest remedy would be to assign a fresh object to ev at the top of each branch. I don't want that: it needs EventType set again five times, and it leaves a field on the component whose only effect is to let branches share state. The next flag someone adds could forget the new object and bring the fault back. Copying the object just before posting has a similar weakness, since the shared one would still be there to post by mistake.

So I put the whole job in one private method, post_click, which takes the node, the source, the action name and the parameter, creates the object as a local, sets all five fields and posts it. Each branch becomes one call with its own values. There is then no way to send an event from a branch without getting a new object, and the ev field has no purpose left, so it goes along with the comment describing the sharing. It is private, so no other class can be using it by name.

The parameter is typed System.Object because the branches pass different things: null for hide and Show, the ItemId string for buyPage and showTips, and the int ItemNums for buy. The int is boxed on the way into post_click and a listener still finds an int in EventParam. The local keeps the haxe.lang.DynamicObject type, so the call to PostNotification has the same argument types as before, with this component still passed as the sender and main_on_event as the name.

Timing inside on_release stays put as well. ItemId and ItemNums are read when their branch runs, not gathered at the start, so if a handler changes one of them during an earlier post, the later branch picks up the new value just as it does today. The checks keep their order, from IsSend through to IsRecharge. The one small difference in construction is that the hide event now gets EventThingsName before EventParam; both are set before the post, and listeners probably read them by name, so that should not show.

There is one effect a listener could notice besides the repair itself. Today, an extra field written onto a received event is still there when the next flag's event arrives, because it is the same object. Afterwards each event starts clean. I consider that part of the fix, since nothing in these branches means to pass such data along, but it is worth a quick search through the main_on_event handlers. The cost is one small object per set flag instead of one per release, which is negligible for a click.

A test should register a listener that stores each event without reading it, set several flags, call on_release and only then inspect the results. It should find as many distinct objects as flags, in flag order, each with EventType "click" and its own four values. The IsBuy plus IsCheck pair is the sharpest case because the parameter types differ. A second check should write an extra field on the first event and confirm the next one lacks it, and a run with a single flag should yield exactly one event with the present values.

@@ -24,79 +24,65 @@
 	
 	public bool IsCheck;
 	
-	/// <summary>
-	/// A new object is made per release, then reused by every flag branch. Each branch overwrites
-	/// the fields and posts the same reference, so a listener holding it sees the last branch's
-	/// values.
-	/// </summary>
-	private haxe.lang.DynamicObject ev;
-	
 	public DiscountStores_Click_Event()
 	{
 	}
 	
 	public virtual void  on_release()
 	{
-		this.ev = new haxe.lang.DynamicObject();
-		Reflect.setField(this.ev, "EventType", "click");
 		if (this.IsSend)
 		{
 			{
-				Reflect.setField(this.ev, "EventNode", "DiscountShop");
-				Reflect.setField(this.ev, "EventFrom", "UIDiscountShop");
-				Reflect.setField(this.ev, "EventParam", (System.Object) null);
-				Reflect.setField(this.ev, "EventThingsName", "hide");
-				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", this.ev);
+				this.post_click("DiscountShop", "UIDiscountShop", "hide", (System.Object) null);
 			}
 		}
 		
 		if (this.IsBuyPage)
 		{
 			{
-				Reflect.setField(this.ev, "EventNode", "DiscountShop");
-				Reflect.setField(this.ev, "EventFrom", "UIDiscountShop");
-				Reflect.setField(this.ev, "EventThingsName", "buyPage");
 				// ItemId is sent for buyPage and showTips; it is a public field set from outside
 				// this class.
-				Reflect.setField(this.ev, "EventParam", this.ItemId);
-				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", this.ev);
+				this.post_click("DiscountShop", "UIDiscountShop", "buyPage", this.ItemId);
 			}
 		}
 		
 		if (this.IsBuy)
 		{
 			{
-				Reflect.setField(this.ev, "EventNode", "DiscountShop");
-				Reflect.setField(this.ev, "EventFrom", "UIDiscountInfo");
-				Reflect.setField(this.ev, "EventThingsName", "buy");
 				// Sends the quantity chosen in the info panel, kept between 1 and 99 by the plus
 				// and minus buttons.
-				Reflect.setField(this.ev, "EventParam", this.ItemNums);
-				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", this.ev);
+				this.post_click("DiscountShop", "UIDiscountInfo", "buy", this.ItemNums);
 			}
 		}
 		
 		if (this.IsCheck)
 		{
 			{
-				Reflect.setField(this.ev, "EventNode", "DiscountShop");
-				Reflect.setField(this.ev, "EventFrom", "UIDiscountShop");
-				Reflect.setField(this.ev, "EventThingsName", "showTips");
-				Reflect.setField(this.ev, "EventParam", this.ItemId);
-				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", this.ev);
+				this.post_click("DiscountShop", "UIDiscountShop", "showTips", this.ItemId);
 			}
 		}
 		
 		if (this.IsRecharge)
 		{
 			{
-				Reflect.setField(this.ev, "EventNode", "Menu");
-				Reflect.setField(this.ev, "EventFrom", "UIRecharge");
-				Reflect.setField(this.ev, "EventThingsName", "Show");
-				Reflect.setField(this.ev, "EventParam", (System.Object) null);
-				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", this.ev);
+				this.post_click("Menu", "UIRecharge", "Show", (System.Object) null);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Posts one click event in an object of its own. The object is never written to again after
+	/// posting, so a listener may keep it while the later flags of the same release post theirs.
+	/// </summary>
+	private void  post_click(System.String node, System.String from, System.String thingsName, System.Object param)
+	{
+		haxe.lang.DynamicObject clickEvent = new haxe.lang.DynamicObject();
+		Reflect.setField(clickEvent, "EventType", "click");
+		Reflect.setField(clickEvent, "EventNode", node);
+		Reflect.setField(clickEvent, "EventFrom", from);
+		Reflect.setField(clickEvent, "EventThingsName", thingsName);
+		Reflect.setField(clickEvent, "EventParam", param);
+		NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", clickEvent);
 	}
 	
 	public virtual void  Main()
